In the file container viewer, a user can select several file rows at once, but Share and Save act only on the first selected row in list order. The other rows stay marked as selected and are silently ignored, so the user believes files were sent or stored when they were not. Both actions should cover every selected file, in list order. A selected file without an address should be passed over, and one that fails to save should be logged without stopping the rest. Sharing or saving a single item should work as it does now.

Each file row toggles only its own IsSelected when tapped, so any number of rows can be marked together. The file viewer then answers SourceUri with FirstOrDefault over the selected rows, and both the Share action and SaveAsync ask for exactly that one string. Everything after the first selected row is lost with no message. The selection is plural and the question put to it is singular, and that mismatch is the whole bug.

Take a list of a.pdf, b.pdf and c.pdf, with b.pdf and c.pdf selected. Today SourceUri returns the address of b.pdf, Share sends that link, Save stores that file, and c.pdf is dropped. With the change the viewer yields two addresses, b.pdf then c.pdf. Share sends both in one request and Save works through both in turn. With only b.pdf selected the result is a list of one, and the request has the same Uri and Title as before.

There is a second, quieter form of the same fault. If b.pdf has an empty FileSource, Address gives null for it, and because b.pdf comes first the whole action stops, even though c.pdf is selected and perfectly usable. Filtering out empty addresses after mapping all selected rows fixes that: the list then holds c.pdf alone. When nothing is selected, or no selected row has an address, the list is empty and both actions still do nothing.

The other way out is to make selection exclusive, so that tapping one row clears the others. That would make the single address honest, but it takes away something the rows deliberately allow, and a user with three files would have to repeat the action three times. A row also knows nothing of its neighbours, so the viewer would have to watch every row. Honouring the selection that already exists is the smaller and more useful step.

I put the plural question in the base class as a virtual SourceUris, whose default wraps SourceUri in a list of one, or an empty list when there is no address. Viewers with a single piece of media therefore need no change. SourceUri stays virtual with the same signature, so any subclass that overrides it still steers Share and Save through that default. The file viewer overrides the plural method instead, and its own SourceUri override has no purpose left once both actions read the list.

Share needs one decision, because ShareTextRequest carries a single Uri. For one address I keep using that property, so the receiving app still gets a proper link. For several I put the addresses in Text, one per line, in a single request. Opening the share sheet once per file would be tiresome, and the user could cancel halfway without knowing which files had gone out. The title remains TitleText in both cases.

Save runs the files one after another rather than in parallel. SaveToAlbum probably reuses a cache file named after the source, so two files with the same name in different folders could overwrite each other if they ran together; in sequence the first should be copied before the second arrives, though that rests on the album call finishing its copy before it returns. The catch moves inside the loop, so if b.pdf fails to download it is logged under the same SaveAsync label and c.pdf is still attempted. IsBusy is set once before the loop and cleared in the outer finally, so the busy state covers the whole batch instead of flickering between files.

Tests should pin the address list of the file viewer: two selected rows give two addresses in list order whatever order they were tapped in, a selected row with no source is left out without hiding the next one, and no selection gives an empty list. A block with one source should still give exactly one address. For saving, the case worth holding is a failing first file followed by a good second one, with IsBusy false at the end. Several comments describe a single selected row or a null address ending the action, and they have to be brought into line too.

@@ -3,7 +3,7 @@
  * the caption and abstract, maps the page's string actions in OnNavigate, and turns a block's
  * source into an address through Address. Each media subclass loads in LoadAsync when the page
  * appears, and it skips the load when its media property is already set. The file viewer points
- * Share and Save at its selected row, and the map viewer shares a place instead of a file. Page
+ * Share and Save at its selected rows, and the map viewer shares a place instead of a file. Page
  * actions such as ExitPage and PlayVideo go out through WeakReferenceMessenger with the instance's
  * hash code as token.
  */
@@ -80,10 +80,19 @@
         protected string SourceBlob => _data == null ? null : DataItemHelper.GetString(_data, "Block.Source");
 
         /// <summary>
-        /// Virtual so that Share and Save in OnNavigate can use a different source in a subclass;
-        /// the file viewer uses its selected row.
+        /// The address of the block's own media, or null when it has none.
         /// </summary>
         protected virtual string SourceUri() => SourceUri(_data);
+
+        /// <summary>
+        /// The addresses Share and Save in OnNavigate act on, never null or empty ones. Virtual so
+        /// that a subclass can offer several; the file viewer gives all its selected rows.
+        /// </summary>
+        protected virtual List<string> SourceUris()
+        {
+            var uri = SourceUri();
+            return string.IsNullOrEmpty(uri) ? new List<string>() : new List<string> { uri };
+        }
 
         /// <summary>The address of an item's "Block.Source" (Address).</summary>
         public static string SourceUri(DataItem data) => Address(data == null ? null : DataItemHelper.GetString(data, "Block.Source"));
@@ -95,8 +104,8 @@
                 return null;
             // An absolute non-file URI such as an https address is returned as it is. A relative
             // name or a file URI is treated as a blob in the story container and given a read
-            // address by the service manager. Empty input yields null, which makes Share and Save
-            // do nothing.
+            // address by the service manager. Empty input yields null, which Share and Save leave
+            // out.
             if (Uri.TryCreate(blob, UriKind.Absolute, out var absolute) && !absolute.IsFile)
                 return absolute.AbsoluteUri;
             return ObroLixServiceManager.Instance.GetServiceSasUriForBlob(blob, ObroLixServiceManager.SelviMexDataContainer)?.AbsoluteUri;
@@ -127,11 +136,14 @@
                     break;
                 case "Share":
                     IsMainMenuVisible = false;
-                    // Uses the virtual SourceUri, so the file viewer shares its selected row, and
-                    // nothing is shared when no address results.
-                    var uri = SourceUri();
-                    if (!string.IsNullOrEmpty(uri))
-                        await Share.Default.RequestAsync(new ShareTextRequest { Uri = uri, Title = TitleText });
+                    // Uses the virtual SourceUris, so the file viewer shares all its selected rows,
+                    // and nothing is shared when no address results. A request holds one Uri only,
+                    // so several addresses go out as text, one per line.
+                    var uris = SourceUris();
+                    if (uris.Count == 1)
+                        await Share.Default.RequestAsync(new ShareTextRequest { Uri = uris[0], Title = TitleText });
+                    else if (uris.Count > 1)
+                        await Share.Default.RequestAsync(new ShareTextRequest { Text = string.Join(Environment.NewLine, uris), Title = TitleText });
                     break;
                 case "ExitPage":
                     SendViewAction("ExitPage");
@@ -159,24 +171,30 @@
         }
 
         /// <summary>
-        /// 저장하기: the item (SourceUri) is fetched into the cache folder and copied to the album, as the
+        /// 저장하기: each item (SourceUris) is fetched into the cache folder and copied to the album, as the
         /// media viewer saves; the viewer stays open.
         /// </summary>
         async Task SaveAsync()
         {
-            var uri = SourceUri();
-            if (string.IsNullOrEmpty(uri))
-                return;
-            // Busy covers both the download and the album copy, and it is cleared in finally even
-            // when either step throws and is logged.
+            var uris = SourceUris();
+            if (uris.Count == 0)
+                return;
+            // Busy covers the download and the album copy of every item, and it is cleared in
+            // finally. An item that fails is logged and the remaining ones are still saved.
             IsBusy = true;
             try
             {
-                await SaveToAlbum(uri);
-            }
-            catch (Exception ex)
-            {
-                RensaTix.Helpers.LogHelper.CreateLogWithException("Error", "SelviMexViewerViewModel.SaveAsync", ex);
+                foreach (var uri in uris)
+                {
+                    try
+                    {
+                        await SaveToAlbum(uri);
+                    }
+                    catch (Exception ex)
+                    {
+                        RensaTix.Helpers.LogHelper.CreateLogWithException("Error", "SelviMexViewerViewModel.SaveAsync", ex);
+                    }
+                }
             }
             finally
             {
@@ -306,8 +324,12 @@
             }
         }
 
-        /// <summary>The selected file row's address: what 공유하기 shares and 저장하기 saves.</summary>
-        protected override string SourceUri() => Address(FileInfoList.FirstOrDefault(f => f.IsSelected)?.FileSource);
+        /// <summary>The selected file rows' addresses in list order: what 공유하기 shares and 저장하기 saves.</summary>
+        protected override List<string> SourceUris() => FileInfoList
+            .Where(f => f.IsSelected)
+            .Select(f => Address(f.FileSource))
+            .Where(uri => !string.IsNullOrEmpty(uri))
+            .ToList();
     }
 
     public partial class SelviMexMapViewerViewModel : SelviMexViewerViewModel
@@ -358,7 +380,7 @@
     {
         /// <summary>
         /// Each row toggles only its own flag, so several rows can be selected at once. The file
-        /// viewer's SourceUri takes the first selected row in list order.
+        /// viewer's SourceUris takes all selected rows in list order.
         /// </summary>
         public MicroVIewerSourceItem() => Command = new Command(() => IsSelected = !IsSelected);
 
